TextEmphasisStyleConverter speaks only its own dialect of the emphasis keywords. Its text output is the capitalised member name, so DoubleCircle comes out as "DoubleCircle", and text input spelled "double-circle", the way CSS spells it, is rejected with an ArgumentException. Please let a converter be constructed, by passing true, so that it writes the CSS spellings: lower case, with the hyphen in double-circle. Every converter should also accept "double-circle" as text input, in any letter case. Converters constructed without an argument must keep today's output, and all text accepted today must stay accepted.

The converter has a private spelling for one keyword. The comment on Format says it outright: names have no hyphen or separator, so DoubleCircle formats as "DoubleCircle", and that lowers to the "doublecircle" key that TryParse looks up. The round trip is closed, but it is closed around a word that CSS does not have. The CSS keyword for that style is double-circle.

The gap shows on both sides. Going out, nobody can ask this class for text that belongs in a style sheet. Going in, the comment on TryParse uses "double-circle" as its very example of a string that is missing from the dictionary, makes TryGetValue fail and ends in an exception. So the one spelling a CSS author would naturally write is the documented failure case.

Case matters less than the hyphen, since CSS keywords are matched without regard to case and "Triangle" in a style sheet still means triangle. "DoubleCircle" does not survive that leniency, because no change of case puts the hyphen back. Still, if I offer CSS output at all, it should be the ordinary lower-case form for every member and not a mixture of capitalised names and one hyphenated exception.

I do not want to change what Format returns by default. The converter is constructed without arguments in three registrations, in CssConverterRegistry and twice over in the CssEnumRegistry files, and whatever text those produce today may be compared or stored somewhere. The spelling therefore has to be a choice made when the converter is constructed, with the existing member names as the default.

For that choice I prefer two constructors to one constructor with an optional parameter. An optional parameter would compile at the three registrations, but it would remove the true parameterless constructor, and anything that creates the converter through reflection or a new() constraint would stop working. I have no evidence that such code exists; keeping the constructor costs four lines and removes the question. The parameterless one simply passes false to the other, and the flag lives in a readonly field, so a converter held in a registry cannot change its spelling halfway through.

On output, the tempting shortcut is to take the member name and call ToLower on it, with a special case for the hyphen. I would rather spell the eight keywords out in a switch of their own. ToLower follows the current culture, which is a poor basis for text that must match a fixed grammar, and the special case would hide the only interesting word. A separate switch also leaves the existing one alone, so the default path is easy to check: with the flag false, Format skips the early return and goes on into the same switch as before.

The new switch needs the same treatment of bad values as the old one. A value cast from an integer outside the eight members must not come back as an empty string or a number, so its default branch throws an ArgumentException with the same "Invalid [TextEmphasisStyle] value." message. A caller that handles that failure then sees no difference between the two spellings.

On input, I considered stripping hyphens before the lookup, which would also make "double-circle" resolve. It is too generous: "tri-angle" and "-none" would start to parse, and neither is a keyword in anyone's spelling. One extra dictionary entry admits exactly the one word that is missing and nothing else.

That entry takes the code 2, the same code "doublecircle" already has. The comment beside the dictionary warns that each code must equal the case label that returns the matching member, so a shared code is the safest way to add a synonym: no new label is needed and the two spellings cannot drift apart. The dictionary then holds nine entries, so its capacity goes from 8 to 9 along with the comment that explains the number.

Input should not depend on the output option. A reader that accepts both spellings makes text written by either kind of converter readable by the other, and since the dictionary sits in a static field reused by every instance, a per-instance vocabulary would not fit there anyway. The consequence is that the already registered converters also begin to accept "double-circle" where they threw before. That is intended. The field is probably used only by this converter, though it is worth checking that nothing else enumerates it and expects eight keys.

Take DoubleCircle as the first example. Today Format gives "DoubleCircle", and a converter constructed without an argument goes on giving exactly that. One constructed with true gives "double-circle". Feeding that text to TryParse today lowers it to itself, misses the dictionary and throws; afterwards the lookup yields 2 and the result is DoubleCircle. "Double-Circle" takes the same route, because the input is lowered first.

Triangle is the plainer example. Format gives "Triangle" by default, and "triangle" with the option on. Parsing either one lowers to "triangle" and yields 7 both before and after, so only the output spelling differs. A string such as "square" still misses the dictionary and still throws, which makes it a better example for the TryParse comment than the one there now, since that one becomes false.

One limit should stay explicit. CSS lets filled or open stand beside a shape, as in "filled dot", while this converter maps one text to one member. Such a pair is not a key before or after, so it goes on throwing. Supporting it would need a different value type and is not part of this request.

A test should pin the default output for all eight members, so that the option can never leak into the registered converters, and the eight CSS spellings with the option on. It should round-trip every member through both kinds of converter, including text written by one and read by the other, and check that "doublecircle", "double-circle" and "DOUBLE-CIRCLE" all give DoubleCircle. Finally it should check that "tri-angle" still throws, and that an undefined enum value makes Format throw under either setting.

@@ -1,7 +1,9 @@
 /*
  * Converts TextEmphasisStyle values, eight members from None to Sesame, to and from text and
- * tokens. Format returns capitalised member names, and TryParse lowers its input so those names
- * parse back. TryParse looks the lowered text up in the static dictionary CharacterMaps.ᢊ, fills
+ * tokens. Format returns capitalised member names, or the CSS spellings such as "double-circle"
+ * when the converter is constructed with true. TryParse lowers its input and knows both spellings,
+ * so either form parses back.
+ * TryParse looks the lowered text up in the static dictionary CharacterMaps.ᢊ, fills
  * that dictionary with small integer codes on first use, and then switches on the code. TryRead
  * instead switches directly on the token type.
  */
@@ -13,12 +15,41 @@
 internal class TextEmphasisStyleConverter : sprᴊ<global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle>
 {
     /// <summary>
-    /// Names have no hyphen or separator, so DoubleCircle formats as "DoubleCircle", which lowers
-    /// to the "doublecircle" key that TryParse looks up. Values outside the eight members throw.
+    /// True when Format writes the CSS spellings, false when it writes the member names. Parsing
+    /// does not depend on it.
+    /// </summary>
+    private readonly bool writeKeywords;
+
+    /// <summary>
+    /// Creates a converter whose Format returns member names, such as "DoubleCircle".
+    /// </summary>
+    public TextEmphasisStyleConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses its output: true makes Format return the CSS spellings,
+    /// such as "double-circle", and false makes it return the member names.
+    /// </summary>
+    public TextEmphasisStyleConverter(bool writeKeywords)
+    {
+        this.writeKeywords = writeKeywords;
+    }
+
+    /// <summary>
+    /// Member names have no hyphen or separator, so DoubleCircle formats as "DoubleCircle", which
+    /// lowers to the "doublecircle" key that TryParse looks up. A converter that writes the CSS
+    /// spellings returns "double-circle" instead, which is a key as well. Values outside the eight
+    /// members throw in both cases.
     /// </summary>
     public override string Format(global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle value)
     {
         global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle style = value;
+        if (this.writeKeywords)
+        {
+            return FormatKeyword(style);
+        }
         switch (style)
         {
             case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.None:
@@ -43,8 +74,39 @@
     }
 
     /// <summary>
+    /// Returns the keyword as CSS spells it: lower case, with a hyphen in "double-circle". Each
+    /// text returned here must also be a key of the dictionary in TryParse, or it would not parse
+    /// back.
+    /// </summary>
+    private static string FormatKeyword(global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle style)
+    {
+        switch (style)
+        {
+            case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.None:
+                return "none";
+            case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.Filled:
+                return "filled";
+            case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.Open:
+                return "open";
+            case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.Dot:
+                return "dot";
+            case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.Circle:
+                return "circle";
+            case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.DoubleCircle:
+                return "double-circle";
+            case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.Triangle:
+                return "triangle";
+            case global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle.Sesame:
+                return "sesame";
+            default:
+                throw new ArgumentException("Invalid [TextEmphasisStyle] value.");
+        }
+    }
+
+    /// <summary>
     /// For example, "Triangle" lowers to "triangle", the dictionary yields 7, and case 7 sets
-    /// Triangle. A string missing from the dictionary, such as "double-circle", makes TryGetValue
+    /// Triangle. DoubleCircle is accepted with and without its hyphen, whichever spelling this
+    /// converter writes. A string missing from the dictionary, such as "square", makes TryGetValue
     /// fail, and the method throws rather than returning false.
     /// </summary>
     public override bool TryParse(string value, out global::LanvoDex.General.Paper.Css.Model.TextEmphasisStyle result)
@@ -54,10 +116,11 @@
         {
             int num;
             // The dictionary is built once and stored in the static field, so later calls from any
-            // converter instance reuse it. The capacity of 8 matches the eight entries added.
+            // converter instance reuse it. The capacity of 9 matches the nine entries added: one
+            // for each member, and a second spelling for DoubleCircle.
             if (CharacterMaps.ᢊ == null)
             {
-                Dictionary<string, int> dictionary = new Dictionary<string, int>(8);
+                Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
                 // The codes follow the alphabetical order of the keys, from circle as 0 to
                 // triangle as 7. Each code must equal the case label below that returns the
                 // matching member; changing one without the other maps a keyword to the wrong
@@ -67,7 +130,9 @@
                 dictionary.Add("open", 5);
                 dictionary.Add("dot", 1);
                 dictionary.Add("circle", 0);
+                // The member name and the CSS spelling share one code, so both reach the same case.
                 dictionary.Add("doublecircle", 2);
+                dictionary.Add("double-circle", 2);
                 dictionary.Add("triangle", 7);
                 dictionary.Add("sesame", 6);
                 CharacterMaps.ᢊ = dictionary;
